When vanilla refuses a build piece, the nearby-chest check looks at each listed resource entry on its own. A piece that lists the same material in more than one entry can then pass without enough of it. For example, Wood 3 and Wood 2 with 4 Wood in reach passes, because each entry is satisfied separately. The player is told the piece can be built, but there is not enough material for it.

The build check should compare the combined amount of each material against what is in reach. CanAlmostBuild, free-build keys and the station and DLC checks should keep working as they do now.

The build postfix only runs when vanilla has already said no. It skips IsKnown and skips the run during NearbyCraftingPreparation. It repeats vanilla's station and DLC checks and honours the free-build key. Then it walks `piece.m_resources` one entry at a time. For each entry it calls `ChestCrafting.Count` with the item's shared name and `settings.CraftRange`, and compares the count against that entry's `m_amount`, or against zero for CanAlmostBuild. If every entry passes, `__result` becomes true.

The weakness is that each entry is judged alone. Take a piece whose resources list Wood 3 and Wood 2, with `ChestCrafting.Count` returning 4 for Wood. The current loop sees 4 >= 3 and then 4 >= 2, so it sets `__result` to true. The piece actually needs 5 Wood in total. The build check now promises something the materials cannot cover. What happens on placement then depends on the consumption path, which probably pulls from the same sources and comes up one short. Vanilla pieces rarely repeat a material, but modded and data-driven pieces can. The postfix exists to answer "is there enough in reach", so it should answer for the whole piece.

I want to total the required amounts per material name before counting. With the same example, the total is Wood 5 and Count returns 4. The comparison 4 >= 5 fails, so `__result` stays false, which is correct. For CanAlmostBuild the answer stays true, because 4 > 0 in both the old and the new code. That matches the existing comment that CanAlmostBuild only asks for some of each material. A piece with Wood 10 and Stone 4, and counts of 12 and 4, gives true under both versions. Entries with distinct names produce exactly the same comparisons as before.

Summing per name has a side effect: `ChestCrafting.Count` runs once per distinct material instead of once per entry. This is not the purpose of the change, but it falls out naturally. The HUD refreshes that call this check for every piece do slightly less chest scanning when a piece repeats a material.

I considered keeping the loop and subtracting from a running per-name budget as I go. That would mean either calling Count again for repeats or keeping a count dictionary anyway. It also tangles the mode logic with the bookkeeping. A small helper that builds a Dictionary keyed by the shared name, with summed amounts, is clearer. The loop then reads as "for each material, is there enough". I also pull the mode comparison into a tiny `Satisfied` helper, so the worked example in the comment sits next to the expression it describes.

The helper keeps the current filtering exactly. Entries whose `m_resItem` is null, or whose `m_amount` is zero or negative, are skipped, just as the existing `continue` does. I deliberately add no null guard for the array or for individual entries. Today a null list or a null entry throws inside the try, and the empty catch leaves the result false. If the helper quietly returned an empty dictionary instead, the loop would do nothing and `__result` would flip to true. That would be a real behaviour change in the wrong direction. Because the helper is called inside the try, any such exception is still swallowed and the result stays false.

The outer checks do not change: the crafting station range test with the NoWorkbench key, the DLC test, and the free-build key that returns true early. The guard at the top of the postfix also stays as it is. It still never turns true into false and still ignores IsKnown. The crafting prefix and the HUD context patch are untouched, because recipe checks go through a different path.

Dictionary enumeration order is not something I rely on. The result only depends on whether every material passes. The order affects only which failing material triggers the early return, not the answer. The one thing to watch is that the name key is `m_itemData.m_shared.m_name`, the same string the current code passes to Count. So the counts for a given material are the same values as today.

The file needs `System.Collections.Generic` for Dictionary and KeyValuePair, so I add the using. The HUD patch's fully qualified `System.Collections.Generic.IEnumerable` still compiles alongside it, and I leave it alone. The header comment says the postfix "counts each resource through ChestCrafting". That becomes slightly false, so I reword it to say the amounts are summed per material before counting.

A test should pin down several cases with a stubbed Count. Wood 3 plus Wood 2 against 4 found must give false for CanBuild and true for CanAlmostBuild. The same piece against 5 found must give true. A piece with one entry of amount 0 and one of Stone 2 must only require Stone. A null entry in the list must leave the result false, as it does now. Distinct-material pieces should give the same results as before across both modes.

@@ -1,10 +1,12 @@
 /*
  * Lets the build and craft checks count materials from nearby chests. When vanilla says a piece
- * cannot be built, a postfix repeats vanilla's outer checks and counts each resource through
- * ChestCrafting. The other two patches wrap recipe checks and the listed HUD refreshes in a paired
+ * cannot be built, a postfix repeats vanilla's outer checks, sums the amounts each material is
+ * listed for, and counts each distinct material once through ChestCrafting against that total.
+ * The other two patches wrap recipe checks and the listed HUD refreshes in a paired
  * Enter and Exit on NearbyMaterialsUiContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -32,20 +34,35 @@
                 return;
             // A free-build world key grants the piece without counting any materials.
             if (ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey())) { __result = true; return; }
-            foreach (Piece.Requirement requirement in piece.m_resources) {
-                if (requirement.m_resItem == null || requirement.m_amount <= 0) continue;
-                int count = ChestCrafting.Count(__instance,
-                    requirement.m_resItem.m_itemData.m_shared.m_name,
+            // Entries naming the same material are summed first, so a piece that lists one
+            // material twice needs the combined amount, and each material is counted once.
+            // Any unmet material or any exception leaves the result false.
+            foreach (KeyValuePair<string, int> needed in SumRequirements(piece.m_resources)) {
+                int count = ChestCrafting.Count(__instance, needed.Key,
                     settings.CraftRange, -1, true);
-                // For example, with 5 needed and 3 found, CanAlmostBuild passes and CanBuild
-                // fails. Any unmet resource or any exception leaves the result false.
-                bool satisfied = mode == Player.RequirementMode.CanAlmostBuild
-                    ? count > 0 : count >= requirement.m_amount;
-                if (!satisfied) return;
+                if (!Satisfied(mode, count, needed.Value)) return;
             }
             __result = true;
         } catch { }
     }
+
+    // Totals the positive amounts per shared item name. Entries without an item or with no
+    // positive amount are skipped; a null list or entry still throws, which the caller's catch
+    // treats as unmet.
+    private static Dictionary<string, int> SumRequirements(Piece.Requirement[] resources) {
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        foreach (Piece.Requirement requirement in resources) {
+            if (requirement.m_resItem == null || requirement.m_amount <= 0) continue;
+            string name = requirement.m_resItem.m_itemData.m_shared.m_name;
+            totals.TryGetValue(name, out int sum);
+            totals[name] = sum + requirement.m_amount;
+        }
+        return totals;
+    }
+
+    // For example, with 5 needed in total and 3 found, CanAlmostBuild passes and CanBuild fails.
+    private static bool Satisfied(Player.RequirementMode mode, int count, int needed) =>
+        mode == Player.RequirementMode.CanAlmostBuild ? count > 0 : count >= needed;
 }
 
 [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirementItems))]
